When a shape analysis is started through StartAsync, the caller gets nothing back and cannot tell when the run is over, so it has to guess when Output is worth reading. Let code holding a ShapeAnalyzer be notified each time an analysis run ends.

Start builds a ParallelTask whose delegate makes a single call, Native.Start, and nothing follows that call. Someone who calls Start at least holds the ITask, but StartAsync is void: it takes the task from Start into a local variable and hands nothing to its caller. Whoever triggers a run that way and wants the Output text has no signal to wait for, short of polling the property.

I want an event on the analyzer, raised inside the delegate straight after Native.Start returns. Both ways of running pass through that delegate, so one raise point covers them. Returning the task from StartAsync is the obvious alternative, but its void signature is probably fixed by IShapeAnalyzer and by its use as a command action, and it would not help a listener who did not start the run. Watching OutputProperty for changes is also weaker, because two runs giving the same text might look like no change. The modeling kernel creates instances with new ShapeAnalyzer(), and that keeps working because no constructor is involved.

Take one handler that reads Output, and one run. At present there is nothing to attach the handler to, so it is called zero times. With the event it is called once, after the native call, with the analyzer as sender and EventArgs.Empty. With no handler attached, the null-conditional invoke does nothing and the run consists of the native call as before. A task that is created but never executed raises nothing, since the raise sits in the delegate.

The event says that the native call has returned, not that the analysis succeeded. A cancelled run probably returns early and still raises it, while an exception from the native call skips it. The handler runs on whatever thread executes the delegate, probably a worker, so the comment has to warn UI code. An exception in a handler surfaces inside the task. A test should pin one notification per executed run, none before execution, and the correct sender.

@@ -68,8 +68,16 @@
     {
       var taskInfo = new TaskInfo();
 
-      return new ParallelTask("Executing Shape Analyzer", taskInfo, info => { Native.Start(NativeHandle, taskInfo.NativeHandle); });
+      return new ParallelTask("Executing Shape Analyzer", taskInfo, info =>
+      {
+        Native.Start(NativeHandle, taskInfo.NativeHandle);
+        AnalysisFinished?.Invoke(this, EventArgs.Empty);
+      });
     }
+    /// <summary>
+    /// Runs the analysis behind a dialog. The task is not handed back; subscribe to
+    /// AnalysisFinished to learn when the run is over.
+    /// </summary>
     public void StartAsync()
     {
       var task = Start();
@@ -80,6 +88,12 @@
 
     public string Output { get { return OutputProperty.Value; } set { OutputProperty.Value = value; } }
     public IPropertyString OutputProperty { get; private set; }
+
+    /// <summary>
+    /// Raised each time the native analysis returns, whatever its outcome. Handlers run on the
+    /// thread that executes the task, so user interface code must switch threads itself.
+    /// </summary>
+    public event EventHandler AnalysisFinished;
 
     public IntPtr NativeHandle { get; }
 
